HasKeys, HasTouch, SetLedColorAndBlink, HasLeds, GetLedCount and GetDipSwitchValue each carry their own copy of the same handling for a missing BeHwApi library or entry point, and four of them also spell out a zero test as a "false : true" conditional. The real work of each method is one native call, buried in repeated lines that can drift apart. State that rule once for these six, so each method shows only its own call. Signatures, return values, the WinCE check in HasLeds, which exceptions are swallowed, and logging at info level must stay as they are.

The six methods all have the same shape. Each opens a try, makes exactly one native call that yields an int, catches DllNotFoundException and logs it at info level, catches MissingMethodException and logs it the same way, and then falls through to a fixed fallback. Only the native call and the conversion of its result differ. Everything else is the same policy written six times: a device without this hardware library answers "nothing there" and does not fail.

The cause is that the policy has no home of its own. It exists only as a pattern, so each new query has to copy it and each change to it has to be made six times. The copies already show small differences: GetDipSwitchValue has a stray blank line inside its second catch, and HasTouch has no blank line before its fallback return. Those are harmless, but a forgotten catch or a different log level would be just as easy to miss.

What makes a single home possible is that the fallback is really the same value everywhere. GetLedCount and GetDipSwitchValue return 0 when the library is missing. HasKeys, HasTouch, HasLeds and SetLedColorAndBlink return false, and they also turn a native 0 into false. So "pretend the native side answered 0" gives the right fallback in all six cases, and no method needs to supply its own default.

I therefore want one private helper, CallOrZero, which takes the native call as a delegate, invokes it inside the try, keeps the two catch clauses with their log calls, and returns 0 after either of them. The two numeric methods return its result directly. The four yes/no methods compare it with zero. The helper sits right below the log field, since that field is the only state it uses.

The conditional goes at the same time, because it is part of the same awkwardness. "x == 0 ? false : true" is the same as "x != 0" for every int, including negative ones, so the comparison can follow the helper call directly. If a native function answers -1, the present conditional gives true and the new comparison gives true as well. I do not tighten this to "== 1", because that would change what the methods report.

I considered a generic helper with a fallback parameter, which could also serve calls with other return types. For these six it would only add noise: each call would have to pass a default, and that default would always be zero or false. An int-only helper says exactly what these methods have in common. Native calls that do not return an int, or that treat a missing library differently, stay outside this change and keep their own handling.

For the delegate I prefer a small private type, NativeCall, and anonymous methods. This is hardware code that checks for PlatformID.WinCE, so the project probably has to build for an older framework profile too, and a locally declared delegate needs no extra assembly or import. The private type adds nothing to the public surface. The anonymous form also suits SetLedColorAndBlink, which has three arguments to carry, so all six calls can look alike.

The point where the exception appears matters here. A missing library shows up when the native function is invoked, and that invocation now happens inside the delegate body, which the helper runs within its try. Nothing native runs before the helper is entered. Had I passed an already computed int to the helper, the exception would escape before the try began, so the call has to be handed over unevaluated.

Take HasKeys on a device whose library answers 1. The present lines compute 1 == 0, which is false, so the conditional gives true. Under the new lines CallOrZero returns 1 and 1 != 0 is true. If the library answers 0, both forms give false. If the library is absent, the present lines log the DllNotFoundException and reach "return false"; the new lines log the same exception in the helper, get 0 back, and 0 != 0 is false.

GetLedCount shows the numeric side. With a native answer of 3 it returns 3 now and will return 3 afterwards, since the helper passes the value through untouched. With the library missing it returns 0 now, and the helper's final return gives the same 0. GetDipSwitchValue behaves alike. As today, a caller cannot tell a real zero from a missing library by the return value alone; only the log tells them apart, and I am not changing that.

HasLeds needs a little care because its try sits inside a platform check. On anything other than WinCE it returns false without touching the native side, and no log entry is made. I keep that check and the "return false" after it, and replace only the inner try and its catches. Moving the check into the helper would be wrong: the other five methods make their call on every platform, and they would silently stop doing so.

The set of swallowed exceptions must not grow or shrink. The helper catches the same two types and nothing broader, so an EntryPointNotFoundException, which derives from neither of them, still reaches the caller as it does now. One small difference lies in the logged stack trace, which gains frames for the helper and the delegate. The exception objects, their messages and the info level are unchanged, and the trace should probably still point to the native function concerned.

SetLedColorAndBlink captures its index, colour and frequency in the anonymous method, and the two enum casts stay where they are, next to the native call. The delegate runs once, before the method returns, so the captured values cannot change in between. The cost is two short-lived allocations per call, which I accept for a call that talks to hardware. The existing tests expect true for index 0 and ledCount - 1 and false for ledCount and -1; those answers come from the native side and reach the caller as before.

A test should pin down both halves of the contract. With the library available, a non-zero native answer must give true from the yes/no methods, a zero must give false, and the two numeric methods must return the native number unchanged. Without it, all six must return false or 0 and not throw, with an info entry for each attempted call. HasLeds deserves its own case off WinCE, where it must return false with no entry logged. No public signature changes, so callers need no adjustment, and the documentation comments on the six methods remain true.

@@ -98,6 +98,30 @@
         #endregion
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(BeHWApi));
+
+        private delegate int NativeCall();
+
+        /// <summary>
+        /// Makes a native call that returns an int.
+        /// A missing library or method is logged and answered with 0.
+        /// </summary>
+        private static int CallOrZero(NativeCall nativeCall)
+        {
+            try
+            {
+                return nativeCall();
+            }
+            catch (DllNotFoundException dnfe)
+            {
+                log.Info(dnfe);
+            }
+            catch (MissingMethodException mme)
+            {
+                log.Info(mme);
+            }
+
+            return 0;
+        }
 
         #region member property
         
@@ -254,20 +278,7 @@
         /// </example>
         public static bool HasKeys()
         {
-            try
-            {
-                return BeHWAPI_HasKeys() == 0 ? false : true;
-            }
-            catch (DllNotFoundException dnfe)
-            {
-                log.Info(dnfe);
-            }
-            catch (MissingMethodException mme)
-            {
-                log.Info(mme);
-            }
-
-            return false;
+            return CallOrZero(delegate { return BeHWAPI_HasKeys(); }) != 0;
             
         }
 
@@ -281,19 +292,7 @@
         /// </example>
         public static bool HasTouch()
         {
-            try
-            {
-                return BeHWAPI_HasTouch() == 0 ? false : true;
-            }
-            catch (DllNotFoundException dnfe)
-            {
-                log.Info(dnfe);
-            }
-            catch (MissingMethodException mme)
-            {
-                log.Info(mme);
-            }
-            return false;
+            return CallOrZero(delegate { return BeHWAPI_HasTouch(); }) != 0;
         }
         #endregion
 
@@ -359,20 +358,7 @@
         /// </example>
         public static bool SetLedColorAndBlink(int ledIndex, LedColor ledColor, LedFrequency ledFrequency)
         {
-            try
-            {
-                return BeHWAPI_SetLedColorAndBlink(ledIndex, (int)ledColor, (int)ledFrequency) == 0 ? false : true;
-            }
-            catch (DllNotFoundException dnfe)
-            {
-                log.Info(dnfe);
-            }
-            catch (MissingMethodException mme)
-            {
-                log.Info(mme);
-            }
-
-            return false;
+            return CallOrZero(delegate { return BeHWAPI_SetLedColorAndBlink(ledIndex, (int)ledColor, (int)ledFrequency); }) != 0;
         }
         
         /// <summary>
@@ -387,18 +373,7 @@
         {
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
-                try
-                {
-                    return BeHWAPI_HasLeds() == 0 ? false : true;
-                }
-                catch (DllNotFoundException dnfe)
-                {
-                    log.Info(dnfe);
-                }
-                catch (MissingMethodException mme)
-                {
-                    log.Info(mme);
-                }
+                return CallOrZero(delegate { return BeHWAPI_HasLeds(); }) != 0;
             }
 
             return false;
@@ -414,20 +389,7 @@
         /// </example>
         public static int GetLedCount()
         {
-            try
-            {
-                return BeHWAPI_GetLedCount();
-            }
-            catch (DllNotFoundException dnfe)
-            {
-                log.Info(dnfe);
-            }
-            catch (MissingMethodException mme)
-            {
-                log.Info(mme);
-            }
-
-            return 0;
+            return CallOrZero(delegate { return BeHWAPI_GetLedCount(); });
         }
         #endregion
 
@@ -482,21 +444,7 @@
         /// </example>
         public static int GetDipSwitchValue()
         {
-            try
-            {
-                return BeHWAPI_GetDipSwitchValue();
-            }
-            catch (DllNotFoundException dnfe)
-            {
-                log.Info(dnfe);
-            }
-            catch (MissingMethodException mme)
-            {
-
-                log.Info(mme);
-            }
-
-            return 0;
+            return CallOrZero(delegate { return BeHWAPI_GetDipSwitchValue(); });
         }
         #endregion
 
